Every call that reads, updates or deletes a single vertical does avoidable work before anything is sent. The request starts from a path with a placeholder and carries the id separately, so the id is stored, escaped and substituted into the path each time, although a Guid never needs escaping. Code that walks many verticals by id repeats this on every call. Please make the single-vertical calls cheaper to prepare. The addresses, verbs, bodies, result types and public method signatures must stay exactly as they are, and find and create must behave as before.

The three calls that address one vertical, GetVerticalAsync, UpdateVerticalAsync and DeleteVerticalAsync, all prepare their path in the same way. They set Resource to the template "verticals/{vertical_id}" and then call AddUrlSegment with the name "vertical_id" and the Guid turned into a string. The address that goes out is correct, but it takes a detour to get there, because the path is completed only when the library builds the URL.

That detour has a price on each call. RestSharp keeps a url segment as a parameter object in the request's list. When the URL is built it escapes the value, looks for the name in braces inside the resource and produces a new string with the replacement. So one id costs a parameter object, an escaping pass, a text search and at least one extra string, all to put a known value at the end of a known prefix.

None of this is large next to a network round trip, and I do not want to pretend otherwise. What makes it worth removing is that it sits on the path every single-vertical call takes, it grows with the number of ids a program walks through, and it buys nothing. Templates earn their keep when a value may contain characters that need escaping or when several segments are filled in independently. Here there is one segment, it is last, and its type is Guid.

The type is what makes the shortcut safe. Guid.ToString() without a format gives 32 lowercase hexadecimal digits in five groups joined by hyphens, 36 characters in all. Digits, the letters a to f and the hyphen are all unreserved in a URL, so escaping returns the same text. Joining the string straight to the prefix therefore yields the same address the substitution yields. If the parameter were a string I would leave the template alone, and I want a comment to say so, because somebody may copy the pattern for another kind of key.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines GetVerticalAsync hands over a request whose Resource is "verticals/{vertical_id}" and whose parameter list holds one segment with that id, and the path becomes "verticals/0f8fad5b-d9cb-469f-a165-70867728950e" only during URL building. Under the new lines Resource already is that text when it is assigned, and the method adds no segment. The path on the wire is the same in both cases.

Guid.Empty is the other input I want to be clear about. Today it is not rejected: the segment value is 00000000-0000-0000-0000-000000000000 and the request goes out for that path. With the joined path it still goes out, for the same path, and whatever the server answers is what the caller gets. Adding a check here would be a change of behaviour, and this work is only about the cost of preparing the request.

I put the join in one private static method, GetItemPath, instead of writing the concatenation three times. The reason the id needs no escaping should be stated once, next to the code that relies on it. The prefix is a constant derived from the collection route, so the compiler folds it and each call performs one Guid format and one concatenation of two strings. I avoid string.Format and an interpolated string, since on older compilers the latter turns into a format call, which would bring back part of the parsing I am trying to drop.

Since the collection route becomes a constant for that purpose, Find and CreateVerticalAsync should use it too. Otherwise the word "verticals" would stand in three places that have to agree. For those two methods this makes no difference at run time: Resource receives the same text as now, and it is a literal either way. I keep both constants private, so nothing is added to what callers see.

I considered going further in Find by writing its query straight into the resource as well. I decide against it. Its keyword is free text, so it does need escaping, and the exact form of that escaping and of the separators is the library's business. Doing it by hand risks a different query string for a keyword with a space or an ampersand. Leaving the paging values as parameters keeps the query as it is today.

One thing still has to be checked. The finished request goes to Sdk.ExecuteAsync, and that code now receives a full path in Resource and no segment named "vertical_id". It probably just passes the request on, but if it groups log entries by Resource or reads the segment from the parameter list, it would see the difference. The same holds for RestRequestEx, which is probably a thin subclass of the RestSharp request, so that assigning Resource is a plain property set.

Callers are not affected. The SDK object exposes this endpoint through its Vertical field and creates it with new VerticalEndpoint(this), and neither the constructor nor any public signature changes. The task types stay too: a read and an update still return an ItemResult of VerticalInfo, and a delete still returns an ActionResult. In an update the id in the path keeps coming from the first argument and not from the body object, so a mismatch between the two is treated as before.

A test should pin the address rather than the mechanism. For a fixed id I would capture the outgoing request of the read, the update and the delete and compare the verb and the full path with the expected text, then repeat it with Guid.Empty. A Guid parsed from uppercase text is worth including, because it must still come out in lowercase. For Find, one request with a keyword containing a space and an ampersand is enough to show that its query is untouched. The comments that describe how paths are prepared need to match as well, including the overview at the top of the file.

@@ -1,7 +1,10 @@
 /*
  * Sends requests to the "verticals" routes: read by id, find with paging, sorting and a keyword,
- * and create, update and delete. Each method builds one RestRequestEx, adds path, query or JSON
- * body values, and returns Sdk.ExecuteAsync's task typed by the expected response.
+ * and create, update and delete. Each method builds one RestRequestEx, sets its path, adds any
+ * query or JSON body values, and returns Sdk.ExecuteAsync's task typed by the expected response.
+ * Routes for a single vertical are handed over as finished paths: the id is joined to the route
+ * here, so no request carries a placeholder that has to be found and replaced when its URL is
+ * built.
  */
 using Norrotec.SDK.Models;
 using System;
@@ -14,6 +17,17 @@
     /// </summary>
     public class VerticalEndpoint : EndpointBase
     {
+        /// <summary>
+        /// Route of the whole collection, used to find and to create.
+        /// </summary>
+        private const string CollectionPath = "verticals";
+
+        /// <summary>
+        /// Start of every single-vertical route. It is a compile-time constant, so only the id
+        /// is left to be joined per call.
+        /// </summary>
+        private const string ItemPathPrefix = CollectionPath + "/";
+
         /// <summary>
         /// Passes api to EndpointBase, whose inherited Sdk sends every request here.
         /// </summary>
@@ -32,8 +46,7 @@
             var request = new RestRequestEx();
             // Update and delete below share this path, and the constructor's verb is what
             // separates a read from a replace or remove.
-            request.Resource = "verticals/{vertical_id}";
-            request.AddUrlSegment("vertical_id", vertical_id.ToString());
+            request.Resource = GetItemPath(vertical_id);
             return Sdk.ExecuteAsync<ItemResult<VerticalInfo>>(request);
         }
 
@@ -55,7 +68,8 @@
             var request = new RestRequestEx();
             // The collection root is also where CreateVerticalAsync posts. Find offers no id
             // filters, only paging, sort and keyword, all added even when left at their defaults.
-            request.Resource = "verticals";
+            // They stay parameters because the keyword is free text and needs escaping.
+            request.Resource = CollectionPath;
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -72,7 +86,7 @@
             VerticalInfo vertical)
         {
             var request = new RestRequestEx(RestSharp.Method.POST);
-            request.Resource = "verticals";
+            request.Resource = CollectionPath;
             // The vertical object is serialized whole into the POST body.
             request.AddJsonBody(vertical);
             return Sdk.ExecuteAsync<ItemResult<VerticalInfo>>(request);
@@ -88,9 +102,8 @@
             VerticalInfo vertical)
         {
             var request = new RestRequestEx(RestSharp.Method.PUT);
-            request.Resource = "verticals/{vertical_id}";
             // The id comes from the first argument, independent of the body object.
-            request.AddUrlSegment("vertical_id", vertical_id.ToString());
+            request.Resource = GetItemPath(vertical_id);
             request.AddJsonBody(vertical);
             return Sdk.ExecuteAsync<ItemResult<VerticalInfo>>(request);
         }
@@ -103,11 +116,25 @@
             Guid vertical_id)
         {
             var request = new RestRequestEx(RestSharp.Method.DELETE);
-            request.Resource = "verticals/{vertical_id}";
             // Only the path id identifies the vertical to remove, and the reply is an ActionResult
             // with no record.
-            request.AddUrlSegment("vertical_id", vertical_id.ToString());
+            request.Resource = GetItemPath(vertical_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Builds the finished path of one vertical, such as
+        /// "verticals/0f8fad5b-d9cb-469f-a165-70867728950e".
+        /// </summary>
+        /// <param name="vertical_id">Vertical Id</param>
+        private static string GetItemPath(
+            Guid vertical_id)
+        {
+            // A Guid's default text is lowercase hex digits and hyphens, which URL escaping
+            // leaves alone, so it can be joined as it is. A key of any other type, a string
+            // above all, would have to be escaped first.
+            // Plain concatenation of two strings also avoids parsing a format on each call.
+            return ItemPathPrefix + vertical_id.ToString();
         }
     }
 }
